Closing the mod's settings window always sends a health-change notification to every pawn on every map. That happens even when only the message-style checkbox was toggled or nothing changed at all, which is wasted work on large colonies. The performance factor is also stored with whatever fraction the slider gives, while the window shows it as a whole percent. The three presets never show whether one of them is currently in effect.

Pawns should only be refreshed when the shown percent actually changes. Values set with the slider should be stored as exactly the percent shown. The preset that matches the current value should be visibly marked.

Right now `WriteSettings` calls the base class and then calls `UpdateAllPawnsStats` with no condition. The base call saves the settings, and the follow-up walks every map and calls `pawn.health?.Notify_HediffChanged(null)` on each pawn that is neither null nor destroyed. The doc comment on `UpdateAllPawnsStats` says it is meant for the case where the performance factor changes. In practice it runs on every settings write: when the checkbox is flipped, when the window is opened and closed without touching anything, and when the slider is dragged and then put back where it was. A health notification makes the pawn's health state recompute. Doing that for every pawn on every map costs real time in a large colony, and only changes to the performance factor can need it.

The fix is to remember which factor the pawns were last refreshed for. `WriteSettings` then refreshes only when the current factor differs from that value. I keep that baseline in a private static int, `lastAppliedPercent`. It is static because `settings` itself is static and the hediff classes read `AscensionAndFallMod.settings.performanceFactor` through the class. The constructor seeds it right after `GetSettings` returns. As a result, the first write after startup only notifies pawns if the loaded factor was actually changed.

I compare in whole percent, not as raw floats, and this is where the second problem comes in. The label turns the factor into text with `Mathf.RoundToInt(settings.performanceFactor * 100f)`, but the slider's return value is stored as it comes. Dragging the slider can therefore leave 0.3712 in the settings while the label reads "37". Two values that look identical to the player can then differ by a tiny amount. A float comparison would treat that as a change, and the saved number would carry precision the player never chose. I add a small private helper, `ToPercent`, that does the same rounding the label already does. I use it for the label, the snapping, the preset match and the change check, so all four agree on what "the same value" means.

For the slider, I only write the result back when its whole percent differs from that of the stored factor. When I do write it, I store the percent divided by 100. Take a slider drag that yields 0.3712. Today that is stored as 0.3712. With the change, ToPercent gives 37, which differs from the previous percent, so 0.37 is stored. The change check is deliberate. If a config file holds something like 0.373 and the player only opens the window, the slider returns the value it was given, the percent matches, and the stored value stays as it was. Simply opening the window does not rewrite the setting.

The slider call stays bounded to 0 and 1, so snapped values stay in that range: the extremes round to 0 and 100 and come back as 0 and 1. I update the comment above the slider to say that its result is snapped to whole percent. Otherwise it would wrongly imply the raw value is kept.

The preset row currently has three nearly identical `Widgets.ButtonText` blocks that differ only in x offset, label key and value. I turn these into two parallel static arrays, `PresetFactors` holding 1.0, 0.5 and 0.2 and `PresetLabelKeys` holding the existing three keys in the same order, plus one loop. The translation keys and the values are unchanged, so no language file needs new entries.

The offset becomes `rect.x + (buttonWidth + 6f) * i`. For i of 0, 1 and 2 that matches the current expressions term for term: `rect.x`, `rect.x + buttonWidth + 6f` and `rect.x + (buttonWidth + 6f) * 2f`. The existing comment about a 300-pixel row (buttons 96 wide, starting at 0, 102 and 204) therefore still holds, and I leave it alone. I considered a small helper method per button, but the loop keeps each preset's value and label in one table. It also gives a natural place for the highlight.

For the highlight, each button that has been drawn gets `Widgets.DrawHighlightSelected` over its rect when its preset's percent equals the current factor's percent. I draw it after the button rather than before because the button background would probably cover a highlight drawn underneath it. Checking after the click handler means a clicked preset is marked in the same frame. The match also uses whole percent. If a factor of 0.5 is reached by dragging the slider, Medium lights up just as it would after clicking it. A factor of 0.37 lights up none of the three.

Back in `WriteSettings`, the flow is now: save through the base class, compute the current percent, and return early if it equals `lastAppliedPercent`. Otherwise, update the baseline and call `UpdateAllPawnsStats`. Two cases show the difference. Toggling only `useMessageInsteadOfLetter` and closing the window today notifies every pawn. With the change the percent is unchanged, so no pawn is touched. Going from 100 to the Low preset changes the percent from 100 to 20, so pawns are notified once and the baseline becomes 20. Closing the window again right away is then a no-op. Setting the factor back to 100 refreshes again, which is correct, because the hediffs probably read the factor live and their effects have changed.

The order matters in one edge case. If settings are written from the main menu, `Find.Maps` is probably null or empty, so `UpdateAllPawnsStats` returns early or loops over nothing. The baseline is still moved to the new percent. That is acceptable: when a game is loaded later, the hediffs are probably built fresh and read the current factor, so no pawn there was computed under the old value. A failed or skipped refresh does not throw here either, so updating the baseline before the call cannot leave a stale value behind.

`UpdateAllPawnsStats` stays public and keeps its signature. It does not touch the baseline, so any other caller still gets an unconditional refresh exactly as today. Its doc comment, which talks about recalculating when the performance factor changes, now describes how `WriteSettings` actually uses it. The comment in `WriteSettings` that promises one notification per settings write becomes false, so I replace it with one that states the new condition. The file header also says every pawn is notified on each write, so I reword it to say pawns are notified when the factor's percent changes, and mention the snapping and the highlighted preset.

Nothing that other code relies on changes shape. `settings` is still the same public static field, filled once by the constructor. `performanceFactor` and `useMessageInsteadOfLetter` keep their names and types. The stored format is untouched, so existing config files load as before. The hediff code that falls back to 1f when `settings` is null behaves as it does now. The only new members are private.

Tests should pin down a few things. `ToPercent` should map 0.37 to 37, 0.3712 to 37, and 0 and 1 to 0 and 100. A slider result in the same percent as the stored value must leave the stored value bit-for-bit unchanged. A result in a different percent must store exactly percent / 100. A write with an unchanged percent must not call `Notify_HediffChanged` on any pawn, and a write with a changed percent must do so once per live pawn and move the baseline. Each preset button should set exactly 1.0, 0.5 or 0.2. The highlight should appear on Medium for a factor of 0.5 and on no button for 0.37.

@@ -2,8 +2,10 @@
  * Sets up the mod at load time: it keeps the settings in a static field, applies the assembly's
  * Harmony patches and logs which DLCs are present. It also draws the settings window, where a
  * checkbox sets the message style and a slider plus three preset buttons set the performance
- * factor. Each time settings are written, every pawn on every map gets a health-change
- * notification.
+ * factor. Slider values are snapped to the whole percent shown in the label, and the preset that
+ * matches the current factor is highlighted. When settings are written, every pawn on every map
+ * gets a health-change notification, but only if the factor's whole percent differs from the one
+ * pawns were last notified about.
  */
 using RimWorld;
 using HarmonyLib;
@@ -20,9 +22,23 @@
         /// </summary>
         public static AscensionAndFallSettings settings;
 
+        /// <summary>
+        /// Preset values offered under the slider, in button order. Each entry lines up with the
+        /// translation key at the same index in PresetLabelKeys.
+        /// </summary>
+        private static readonly float[] PresetFactors = { 1.0f, 0.5f, 0.2f };
+        private static readonly string[] PresetLabelKeys = { "AF_Settings_Preset_High", "AF_Settings_Preset_Medium", "AF_Settings_Preset_Low" };
+
+        /// <summary>
+        /// Performance factor, in whole percent, that pawns were last notified about, or that was
+        /// loaded at startup. A settings write that leaves this unchanged skips the pawn refresh.
+        /// </summary>
+        private static int lastAppliedPercent;
+
         public AscensionAndFallMod(ModContentPack content) : base(content)
         {
             settings = GetSettings<AscensionAndFallSettings>();
+            lastAppliedPercent = ToPercent(settings.performanceFactor);
             var harmony = new Harmony("com.ascensionandfall.rimworld.mod");
             // Applies every class marked with HarmonyPatch in this assembly, including both
             // postfixes in PlaySettingsPatch.cs.
@@ -41,11 +57,18 @@
             listingStandard.Gap(12f);
             
             // The label shows the factor as a whole percent; for example, 0.37 is shown as "37".
-            string percentText = Mathf.RoundToInt(settings.performanceFactor * 100f).ToString();
+            string percentText = ToPercent(settings.performanceFactor).ToString();
             listingStandard.Label("AF_Settings_PerformanceFactor_Label".Translate(percentText), -1f, "AF_Settings_PerformanceFactor_Desc".Translate());
-            // The slider is bounded to 0 to 1, so a value set from this window stays in that
-            // range; the presets below set 1.0, 0.5 and 0.2.
-            settings.performanceFactor = listingStandard.Slider(settings.performanceFactor, 0f, 1f);
+            // The slider is bounded to 0 to 1 and its result is snapped to whole percent, so a
+            // value set from this window matches the label and stays in that range; the presets
+            // below set 1.0, 0.5 and 0.2. A result in the same percent as the stored value leaves
+            // the stored value untouched.
+            float sliderValue = listingStandard.Slider(settings.performanceFactor, 0f, 1f);
+            int sliderPercent = ToPercent(sliderValue);
+            if (sliderPercent != ToPercent(settings.performanceFactor))
+            {
+                settings.performanceFactor = sliderPercent / 100f;
+            }
             
             listingStandard.Gap(8f);
             listingStandard.Label("AF_Settings_Preset_Label".Translate());
@@ -54,17 +77,19 @@
             // wide, starting at 0, 102 and 204, so the last one ends at the row's right edge.
             float buttonWidth = rect.width / 3f - 4f;
             
-            if (Widgets.ButtonText(new Rect(rect.x, rect.y, buttonWidth, rect.height), "AF_Settings_Preset_High".Translate()))
+            for (int i = 0; i < PresetFactors.Length; i++)
             {
-                settings.performanceFactor = 1.0f;
-            }
-            if (Widgets.ButtonText(new Rect(rect.x + buttonWidth + 6f, rect.y, buttonWidth, rect.height), "AF_Settings_Preset_Medium".Translate()))
-            {
-                settings.performanceFactor = 0.5f;
-            }
-            if (Widgets.ButtonText(new Rect(rect.x + (buttonWidth + 6f) * 2f, rect.y, buttonWidth, rect.height), "AF_Settings_Preset_Low".Translate()))
-            {
-                settings.performanceFactor = 0.2f;
+                Rect buttonRect = new Rect(rect.x + (buttonWidth + 6f) * i, rect.y, buttonWidth, rect.height);
+                if (Widgets.ButtonText(buttonRect, PresetLabelKeys[i].Translate()))
+                {
+                    settings.performanceFactor = PresetFactors[i];
+                }
+                // Drawn over the button so it stays visible. Matching by whole percent means a
+                // slider value equal to a preset is shown as that preset.
+                if (ToPercent(PresetFactors[i]) == ToPercent(settings.performanceFactor))
+                {
+                    Widgets.DrawHighlightSelected(buttonRect);
+                }
             }
             
             listingStandard.End();
@@ -75,11 +100,23 @@
             return "Ascension or Fall";
         }
 
+        /// <summary>
+        /// Converts a factor to the whole percent shown in the settings window; 0.37 gives 37.
+        /// </summary>
+        private static int ToPercent(float factor)
+        {
+            return Mathf.RoundToInt(factor * 100f);
+        }
+
         public override void WriteSettings()
         {
             base.WriteSettings();
-            // Runs after the base class saves the settings, so every pawn is notified once per
-            // settings write.
+            // Runs after the base class saves the settings. Pawns are only notified when the
+            // performance factor, compared in whole percent, differs from the last value they were
+            // notified about; changing only the message style touches no pawn.
+            int currentPercent = ToPercent(settings.performanceFactor);
+            if (currentPercent == lastAppliedPercent) return;
+            lastAppliedPercent = currentPercent;
             UpdateAllPawnsStats();
         }
 
